A transformed value can be shown as text but never typed into. Setting its string form is silently discarded, and the displayed text is whatever the converter yields, or null when there is none. Callers who derive a value, such as a centre frequency, should be able to choose how it reads as text and, if they want, let typed text write it back. Text that cannot be understood must leave the value alone and be reported to whoever is interested. A view should be able to tell whether typing is possible. Values that do not opt in must behave as today.

The gap is in the string form. The typed side of this class is fully caller-driven: GetFunction computes a T from the parameter and SetFunction takes a T back. ValueAsString has no such freedom. Its getter leans on Converter, and its setter has an empty body, so anything a user types into a bound text field disappears without a trace.

Take a transformed double whose Value is 2.0. If a view assigns "1.5" to ValueAsString today, the setter does nothing and Value is still 2.0, even though assigning 1.5 to Value itself goes through SetFunction. I know of a derived centre frequency in megahertz that is used in exactly this typed way, and it is the sort of quantity a user would expect to type.

The reading side has a smaller weakness. A double is formatted by Converter when there is one and becomes null when there is none. The caller who wrote the transformation knows the unit and the sensible number of digits, but has no place to say so. Parsing without control over formatting would be half a feature, because the text the user starts editing from is the text the getter produced.

The shape that fits this class is two more delegates beside the existing pair. FormatFunction is a plain Func from T to string. ParseFunction needs to be able to say no, so I want it to return a bool and hand the value back through an out parameter. Func cannot express that, hence a small delegate type, TextParseFunction. It has the same shape as the familiar TryParse methods, so double.TryParse can be assigned directly when its default culture handling is good enough.

The code itself suggests an alternative: use Converter in the other direction. I decide against it. All these lines show of Converter is ConvertToString, and whether it offers a reverse conversion would still have to be checked. More importantly, switching it on for every value that has a converter would suddenly make existing values writable through text, and some of them are probably shown as text on the assumption that they are not.

So text input has to be opt-in. With no ParseFunction the setter returns before it does anything else, which is what an empty body amounts to. It does not even read the current value, so GetFunction is not called an extra time for those who never asked for this. With no FormatFunction the getter falls through to the same Converter branch as before.

Null needs a decision in the getter. Today a null Value gives a null string, and I keep that ahead of FormatFunction, so a formatter for a reference type never has to deal with null. A string value, on the other hand, does go through FormatFunction when one is assigned; a caller who supplies a formatter for strings presumably wants it used. The getter still reads Value only once, because the formatter gets the object already fetched.

The subtle case is rounding. Suppose Value is 1.4996 and the formatter shows two decimals, so the text is "1.50". A text field that writes its content back when it loses focus would assign "1.50", and naive parsing would turn 1.4996 into 1.5 although the user typed nothing. I therefore compare the incoming text with the current ValueAsString, ordinally, and return if they are equal. Typing "1.5" in the same situation differs from "1.50", gets parsed and writes 1.5, which is a real request from the user.

That comparison costs one extra evaluation of the transformation per text assignment, and it means GetFunction must be assigned for text input to work. I accept both. The class already documents that both delegates must be assigned before Value is used, and text arrives at the pace of a person typing.

When the parser refuses, say for "abc" against a double, nothing is written. Throwing would be one way to signal it, but a value setter reached from a view is an awkward place for an exception caused by ordinary typing, and swallowing it would repeat the present problem. A TextRejected event carrying the offending text lets a view restore its field or show a hint. If the parser itself throws, I let that through, since it is a fault in the delegate and not a refusal.

Accepted text goes through the typed Value property and not straight to SetFunction. That way it takes the same route as any other assignment, including whatever the base class does around a write, and a missing SetFunction surfaces as the same InvalidOperationException. For views that want to know beforehand, AcceptsText is true only when both ParseFunction and SetFunction are assigned, so a read-only transformation with a parser does not claim to be editable.

Copying has to follow. The copy constructor hands over GetFunction and SetFunction, and a copy that lost its formatter or parser would display or accept text differently from its source, so both new delegates are copied too. Subscribers to TextRejected are not: they belong to the view watching the source, and a copy reporting to them would be confusing. The constructor's comment should say so. The header comment states that the string form cannot be set, which stops being true, so it has to be rewritten as well.

The enum variant derives from this class and probably brings its own handling of the string form. If it overrides ValueAsString, the new delegates simply have no effect there, and that should be checked before anyone relies on them for enums. Culture is left to the delegates: the converter branch keeps its current culture, while a custom formatter and parser need to agree with each other, which the property comments spell out.

Tests should pin down that assigning text without a parser leaves Value alone, that "1.5" with a parser reaches SetFunction as 1.5, and that "abc" raises TextRejected once with that text and never calls SetFunction. The rounding case deserves its own test: with 1.4996 shown as "1.50", assigning "1.50" must not call SetFunction. One more should check that a clone formats and parses like its source but does not notify the source's subscribers.

@@ -4,7 +4,10 @@
  * SetFunction, and the typed Value casts to and from T around them. Both delegates must be
  * assigned before Value is read or written, or an InvalidOperationException is thrown. Clone
  * copies the delegates, so a copy reads and writes the same way. The string form is derived from
- * Value and cannot be set, and undo is always reported as off.
+ * Value, through FormatFunction when one is assigned. It can be set only when ParseFunction is
+ * assigned: the parsed result is then written through Value, while text the parser refuses changes
+ * nothing and is reported by TextRejected. Without a ParseFunction, setting the string is ignored.
+ * Undo is always reported as off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     /// This class requires non-trivial Get and Set functions.
     /// When Value is accessed, the Get or Set function is involved. 
     /// FiniteState attribute has to be set manually.
+    /// FormatFunction and ParseFunction are optional. They decide how the value reads as text and
+    /// whether text input can change it.
     /// </summary>
     /// <typeparam name="T">The type of value.</typeparam>
     public class TransformedParamValue<T> : ParamValue
@@ -72,13 +77,16 @@
 
         /// <summary>
         /// Clone uses this constructor. The delegates are copied by reference, so the clone and its
-        /// source share the same functions and any state those functions capture.
+        /// source share the same functions and any state those functions capture. Subscribers to
+        /// TextRejected stay with the source and are not copied.
         /// </summary>
         protected TransformedParamValue(TransformedParamValue<T> another)
             : base(another)
         {
             GetFunction = another.GetFunction;
             SetFunction = another.SetFunction;
+            FormatFunction = another.FormatFunction;
+            ParseFunction = another.ParseFunction;
         }
 
         #endregion Constructors
@@ -88,6 +96,32 @@
         public Func<IParameter, T> GetFunction { get; set; }
         public Action<IParameter, T> SetFunction { get; set; }
 
+        /// <summary>
+        /// Optional. Produces the string form of a non-null Value in place of Converter. When
+        /// ParseFunction is assigned too, both should use the same culture and units.
+        /// </summary>
+        public Func<T, string> FormatFunction { get; set; }
+
+        /// <summary>
+        /// Optional. Turns text assigned to ValueAsString into a T. When it is not assigned, text
+        /// input is ignored.
+        /// </summary>
+        public TextParseFunction<T> ParseFunction { get; set; }
+
+        /// <summary>
+        /// True when text assigned to ValueAsString can change the value.
+        /// </summary>
+        public bool AcceptsText
+        {
+            get { return ParseFunction != null && SetFunction != null; }
+        }
+
+        /// <summary>
+        /// Raised when ParseFunction refuses the text assigned to ValueAsString. The value has not
+        /// been changed.
+        /// </summary>
+        public event EventHandler<TextRejectedEventArgs> TextRejected;
+
         #endregion Properties
 
         #region Overrides
@@ -96,20 +130,23 @@
         {
             get
             {
-                // A non-string value is formatted by Converter in the current culture, or becomes
-                // null when there is no Converter. A string value is returned as it is, and a null
-                // Value gives null.
+                // A null Value gives null. Otherwise FormatFunction decides the text when it is
+                // assigned. Without it, a non-string value is formatted by Converter in the current
+                // culture, or becomes null when there is no Converter, and a string value is
+                // returned as it is.
                 object value = Value;
+                if (value != null && FormatFunction != null)
+                {
+                    return FormatFunction((T) value);
+                }
                 if (value != null && value.GetType() != typeof (string))
                 {
                     value = Converter != null ? Converter.ConvertToString(value, ValueConverterCulture.CurrentCulture) : null;
                 }
                 return value as string;
             }
-            // Setting the string does nothing, so text input cannot change the value through this
-            // property.
-            set
-            { }
+            // Setting the string does nothing unless ParseFunction is assigned.
+            set { SetValueFromText(value); }
         }
 
         public override bool Undoable
@@ -146,6 +183,39 @@
             SetFunction(Parameter, (T) newValue);
         }
 
+        /// <summary>
+        /// Parses text input and writes the result through Value, like any other assignment.
+        /// </summary>
+        private void SetValueFromText(string text)
+        {
+            if (ParseFunction == null)
+            {
+                return;
+            }
+            // The text may be rounded. Writing back the text already shown would replace the exact
+            // value with the rounded one, so unchanged text is not parsed.
+            if (string.Equals(text, ValueAsString, StringComparison.Ordinal))
+            {
+                return;
+            }
+            T parsed;
+            if (!ParseFunction(text, out parsed))
+            {
+                OnTextRejected(text);
+                return;
+            }
+            Value = parsed;
+        }
+
+        protected virtual void OnTextRejected(string text)
+        {
+            EventHandler<TextRejectedEventArgs> handler = TextRejected;
+            if (handler != null)
+            {
+                handler(this, new TextRejectedEventArgs(text));
+            }
+        }
+
         public override Type Type
         {
             // Reports T, whatever type the underlying parameter itself holds.
@@ -158,4 +228,23 @@
         }
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Converts text to a value. Returns false when the text is not acceptable.
+    /// </summary>
+    /// <typeparam name="T">The type of value.</typeparam>
+    public delegate bool TextParseFunction<T>(string text, out T value);
+
+    /// <summary>
+    /// Carries the text that could not be converted to a value.
+    /// </summary>
+    public class TextRejectedEventArgs : EventArgs
+    {
+        public TextRejectedEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
 }
